When vornak or deranas breaks off and retreats, it raises its cloak without a word or a sound. Everywhere else these two ships cloak, they say their name and "cloaking" and play the cloak sound. A player who hears "retreating" from a nearby ship gets no cue that it has just vanished, and may keep firing at something they can no longer see. A retreating vornak or deranas should announce raising its cloak the same way it does in normal flight. It should do so only when it actually goes from uncloaked to cloaked, not on every retreat step.

In UpdateVornak and UpdateDeranas there are two places where the cloak goes up. In the steering block it goes up when the target is hidden or beyond shortRange. That branch speaks the ship's name, plays Status_Cloaking.wav, plays buffer 7 to completion and then calls SetCloak(true). The retreat block, which runs when power is repaired but some other condition of the attack test fails, ends with a bare SetCloak(true). That call is guarded only by GetCloakRepairTime() == 0 and GetPowerRepairTime() == 0. Its own comments say so: in vornak "raised silently on retreat, with no speech or sound", and in deranas "goes up silently on retreat".

The gap shows up most in the common retreat case. A ship closes on its target, decloaks with a full announcement, and trades fire. Its shields then fall to 2000 or below. On the next call it says "retreating", because distance is still the enemy distance and is below shortRange. It then turns toward index 38 and cloaks with no cue. Every other cloak change in these two methods is audible, and this is the only one that is not.

The fix is to make the retreat cloak use the same cue sequence as the steering block's cloak branch. That sequence is SpeakName(selfIndex, false), then SpeechOpen/SpeechPlay of Status_Cloaking.wav with the DoEvents wait loop, then SoundPlay(7, false) with its wait loop, and only then SetCloak(true). I also add !GetCloak() to the guard, so the announcement plays only when the cloak really changes state. The retreat block repeats on every call while the ship stays damaged, and without that check the ship would announce cloaking each step. Skipping SetCloak(true) when the cloak is already up changes nothing in state, since the result was already true.

I keep the code inline rather than pulling the sequence into a shared helper. The method already repeats the same speech-then-sound pattern for decloak, cloak and both weapons, and a helper used only by the retreat paths would stand apart from the rest. I also considered gating the announcement on distance < shortRange, as the retreat speech is. I decided against it because the steering-block cloak announces even when the target is beyond shortRange, and the retreat cue should match the cloak cue, not the retreat cue. Buffer 7 has already been positioned relative to the original target at the top of each method, so the cloak sound comes from the same place as the retreat speech.

Here is an example for vornak with power and cloak repaired, uncloaked, shields at 1800 and the target inside shortRange. Today the retreat block plays name plus "retreating", sets course and kgnWarp, and cloaks silently. With the change it plays name plus "retreating", sets course and warp, then plays name plus "cloaking" and the buffer 7 sound, and cloaks. On the following call vornak is already cloaked, so only the retreat speech plays (if still in range), exactly as today. A second example: the cloak repair timer is nonzero. The guard fails in both the old and the new lines, so nothing is spoken and the cloak is untouched.

As for edge cases, the steering block and the retreat block are complementary while power is repaired, so one call cannot announce cloaking in both. While power is under repair neither block runs, so nothing new happens there. The resupply block after the retreat does not touch the cloak, so a retreating ship heading for qonos1, qonos2, romulus1 or romulus2 keeps the cloak it just announced. The new cues block the caller under Application.DoEvents like every other cue here, which adds the length of one speech and one sound to the first retreat step only.

The same change applies to deranas, with the deranas object in place of vornak. The two comments that call the retreat cloak silent become false and must be rewritten to describe the announced, once-per-transition behaviour. Nothing changes in UpdateRomulus1 or UpdateRomulus2, since neither ship cloaks. The four update methods keep their names and signatures, so their callers are unaffected.

A test should pin down three things. A retreating, uncloaked ship with repaired cloak and power ends up cloaked, as it does today. The cloaking speech and buffer 7 are requested once on that transition and not on later retreat calls. A ship whose cloak repair timer is nonzero neither announces nor cloaks.

@@ -200,8 +200,19 @@
                     if ((this.vornak.GetPowerRepairTime() == 0) && (this.vornak.GetWarpRepairTime() == 0)) {
                         this.vornak.SetWarp(this.kgnWarp);
                     }
-                    // The cloak is raised silently on retreat, with no speech or sound.
-                    if ((this.vornak.GetCloakRepairTime() == 0) && (this.vornak.GetPowerRepairTime() == 0)) {
+                    // The cloak is raised on retreat with the same speech and buffer 7 cue as in
+                    // the steering block, and only when vornak is not already cloaked.
+                    if (((this.vornak.GetCloakRepairTime() == 0) && (this.vornak.GetPowerRepairTime() == 0)) && !this.vornak.GetCloak()) {
+                        this.SpeakName(selfIndex, false);
+                        this.audio.SpeechOpen(@"System\Status_Cloaking.wav");
+                        this.audio.SpeechPlay();
+                        while (this.audio.SpeechPlaying()) {
+                            Application.DoEvents();
+                        }
+                        this.audio.SoundPlay(7, false);
+                        while (this.audio.SoundPlaying(7)) {
+                            Application.DoEvents();
+                        }
                         this.vornak.SetCloak(true);
                     }
                 }
@@ -656,8 +667,19 @@
                     if ((this.deranas.GetPowerRepairTime() == 0) && (this.deranas.GetWarpRepairTime() == 0)) {
                         this.deranas.SetWarp(this.rmnWarp);
                     }
-                    // The cloak goes up silently on retreat once the cloak and power are repaired.
-                    if ((this.deranas.GetCloakRepairTime() == 0) && (this.deranas.GetPowerRepairTime() == 0)) {
+                    // The cloak goes up on retreat once the cloak and power are repaired, announced
+                    // with speech and buffer 7 only when deranas is not already cloaked.
+                    if (((this.deranas.GetCloakRepairTime() == 0) && (this.deranas.GetPowerRepairTime() == 0)) && !this.deranas.GetCloak()) {
+                        this.SpeakName(selfIndex, false);
+                        this.audio.SpeechOpen(@"System\Status_Cloaking.wav");
+                        this.audio.SpeechPlay();
+                        while (this.audio.SpeechPlaying()) {
+                            Application.DoEvents();
+                        }
+                        this.audio.SoundPlay(7, false);
+                        while (this.audio.SoundPlaying(7)) {
+                            Application.DoEvents();
+                        }
                         this.deranas.SetCloak(true);
                     }
                 }
